The ArmyListDialog constructor mixes screen layout, list setup and the choice of the zone number sent to the server. The space kept free around the list, 580 by 128, is written out separately for the content widget and for the list view, so the two can drift apart when someone adjusts one. The rule that turns a temple or citadel cell into a zone sits inline among widget calls and is hard to read or check. Make the margins a single decision and the zone rule stand on its own, with sizes, positions and request values exactly as today.

The constructor reads as one long run of statements with three unrelated concerns in it. It reads the manual screen size and places contentWidget, it binds and sizes listView, and then it works out a zone from the cell before building a BuildingRequest. The zone part alone is some two dozen lines of nested branches, most of the constructor's length, and it has nothing to do with the GUI calls just above it.

The layout half has a concrete weakness. The width of contentWidget is the screen width less 580, its vertical position is half of the screen height less 128, and listView.ViewSize is the screen size less a Vector2 of 580 and 128. These are the same two margins, but they appear as bare numbers in two groups of statements, and the second group asks AppEnvironment for the screen size again. Someone who changes 580 for the widget has no hint that the list view needs the same change, and the outcome would be a list that no longer fits its frame.

I want the usable area computed once. The constructor can take the screen size, subtract a Vector2 made of two named margins, and keep the result as viewSize. The widget width is then viewSize.x cast to int, the vertical position is viewSize.y / 2, and the list view simply receives viewSize. The subtraction is the very expression already used for ViewSize, so I rely on no new operation. The cast still applies after the subtraction, so a fractional width is truncated at the same point as now, while the list view keeps the fraction as it does today.

A 1280 by 720 screen shows that nothing moves. Under the present lines the width is 1280 - 580 = 700, the local y is (720 - 128) / 2 = 296, and ViewSize is 700 by 592. With the shared value, viewSize is 700 by 592, so the width is again 700, y is 592 / 2 = 296, and the list view gets 700 by 592. The -2.5 horizontal offset and the zero depth are not margins of this kind, so they stay literal where they are.

For the zone, I move the decision into a private static method that takes the MapCell and returns the number. Static suits it, because the rule reads only the cell and touches none of the dialog's fields. Early returns then replace the mutable local that starts at -1 and is overwritten in nested branches. The order of the tests matters: the temple check comes first today, so a cell that reported both flags would get 1 and never reach the citadel lookup. The method keeps that order and asks the continent for a zone index only for a citadel that is not a temple.

A shorter form is tempting, since indexes 0 to 3 map to 2 to 5 and could be written as the index plus 2 behind a range check. I prefer to keep the switch. These values go into the request body, so they are part of what the server probably expects, and an explicit table makes each pair easy to compare with that side. An arithmetic form would also suggest that a fifth index naturally becomes 6, which the present rule does not say. Keeping the switch on the call itself also avoids adding any assumption about the type that GetZoneIndex returns.

Two inputs check the mapping. A citadel whose GetZoneIndex gives 2 sets zone to 4 now, and the method returns 4. A citadel whose index is 7 matches no case, so zone keeps its initial -1; in the method the switch falls out and the final return gives -1 as well. A cell that is neither temple nor citadel also ends at -1 both ways. I considered not asking the server at all for -1, but that would change the dialog's behaviour and might rest on a server meaning that I would have to check, so -1 is still passed to SetCountLast as before.

Callers should notice nothing. CellInfoDialog constructs the dialog with a background dock and a cell, and the constructor keeps those two parameters. The zone is still computed before the BuildingRequest is created, so the order of work holds too. The only difference in calls is that the screen size is read once, which also means the frame and the list can never be based on two different readings. The comment about -1 and the index range belongs with the rule, so it moves along with it, and the summary at the top should mention the margins and where the zone comes from.

A test should pin the zone table first: temple gives 1, citadel indexes 0, 1, 2 and 3 give 2, 3, 4 and 5, and both an out-of-range citadel and a plain cell give -1. As the method is private, such a test would have to observe the value placed in the request body, or the method could be opened up later if that proves awkward. For layout, one check at a known screen size that the widget width equals the truncated list view width, and that the local y is half the list view height, would guard the relation this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Shows a server-supplied list for one map cell. The constructor sizes the content widget from the
- * manual screen size and binds the list view to an empty observable list. It then derives a zone
- * value from the cell and sends it in a request. OnArmiesReceived hides a child object and appends
+ * manual screen size less fixed margins, gives the list view that same area and binds it to an
+ * empty observable list. It then sends the zone value that GetZone derives from the cell in a
+ * request. OnArmiesReceived hides a child object and appends
  * the response's Buildings to that list. Tapping a row opens the profile of the lord attached to
  * that row.
  */
@@ -14,45 +15,24 @@
 
 public sealed class ArmyListDialog : UIControl
 {
+	// Screen space kept free around the list, shared by the content widget and the list view.
+	private const float HorizontalMargin = 580;
+	private const float VerticalMargin = 128;
 	private UIWidget contentWidget;
 	private VirtualizedListView2 listView;
 	private ObservableList<ItemInfo2> items;
 	public ArmyListDialog(GameObject gameObject, MapCell cell) : base(StringTable.igx(-474646048), gameObject)
 	{
-		Vector2 screenSize = AppEnvironment.GetManualScreenSize();
+		Vector2 viewSize = AppEnvironment.GetManualScreenSize() - new Vector2(HorizontalMargin, VerticalMargin);
 		contentWidget = UIObject.GetChild<UIWidget>(StringTable.igx(-474624897));
-		contentWidget.width = (int)(screenSize.x - 580);
-		contentWidget.transform.localPosition = new Vector3(-2.5f, (screenSize.y - 128) / 2, 0);
+		contentWidget.width = (int)viewSize.x;
+		contentWidget.transform.localPosition = new Vector3(-2.5f, viewSize.y / 2, 0);
 		items = new ObservableList<ItemInfo2>();
 		listView = UIObject.GetChild<VirtualizedListView2>(StringTable.igx(-474639868));
 		listView.Data = items;
 		listView.Factory = new RowItemFactory(new Action<ListEntryItem>(OnItemClicked));
-		listView.ViewSize = AppEnvironment.GetManualScreenSize() - new Vector2(580, 128);
-		// zone stays -1 for a cell that is neither temple nor citadel, and for a citadel whose
-		// zone index is outside 0 to 3. Otherwise index 0 to 3 maps to 2 to 5, so index 2 gives 4.
-		int zone = -1;
-		if (cell.Info.IsTemple)
-		{
-			zone = 1;
-		}
-		else if (cell.Info.IsCitadel)
-		{
-			switch (cell.Continent.GetZoneIndex(cell.SectionX, cell.SectionY))
-			{
-				case 0:
-					zone = 2;
-					break;
-				case 1:
-					zone = 3;
-					break;
-				case 2:
-					zone = 4;
-					break;
-				case 3:
-					zone = 5;
-					break;
-			}
-		}
+		listView.ViewSize = viewSize;
+		int zone = GetZone(cell);
 		BuildingRequest request = new BuildingRequest();
 		AccountRequestBody body = new AccountRequestBody();
 		body.SetCountLast(zone);
@@ -63,6 +43,30 @@
 		ResourceHelper.DestroyAndClear(ref listView);
 		ResourceHelper.DestroyAndClear(ref items);
 		base._DisposeInternal();
+	}
+	// A temple gives 1 and a citadel with zone index 0 to 3 gives 2 to 5, so index 2 gives 4. Any
+	// other cell, and a citadel whose zone index is outside 0 to 3, gives -1.
+	private static int GetZone(MapCell cell)
+	{
+		if (cell.Info.IsTemple)
+		{
+			return 1;
+		}
+		if (cell.Info.IsCitadel)
+		{
+			switch (cell.Continent.GetZoneIndex(cell.SectionX, cell.SectionY))
+			{
+				case 0:
+					return 2;
+				case 1:
+					return 3;
+				case 2:
+					return 4;
+				case 3:
+					return 5;
+			}
+		}
+		return -1;
 	}
 	private void OnItemClicked(ListEntryItem item)
 	{
